Changing the design size only works properly before any atlas has been used. If a different size is chosen later in the session, the reported pixel scale follows it, but sprites still come from the atlases of the earlier width. If only the height differs, the atlases already loaded keep their old scale. Layout and artwork then disagree.

Please make a later change of size take effect for atlases requested afterwards, in both cases, without reloading artwork when the width is unchanged. The first size selection at startup must behave as it does now.

setSize derives three things from the chosen size: the bundle name, the pixel scale and the per-width atlas names. Nothing in it touches atlasesKeys, the array getAtlas consults before deciding whether to load. getAtlas calls loadAllAtlases when the key for a slot is null, so once the keys are filled, a second setSize changes the names for some future load without causing one. The scale has a similar gap, because loadAllAtlases stamps _pixelSize on each atlas only at the moment it loads it.

Take a 1280x720 screen that starts at 800x480. The scale is min(1.6, 1.5), so 1.5, and the first request for an a1 sprite loads location-atlass-w800 with that value. Now setSize runs with 480x320. The bundle name becomes Atlases480, the first atlas name becomes location-atlass-w480 and _pixelSize becomes 2.25. Under the present lines the a1 key is still the one stored for the 800 set, so as long as the cache holds that entry the caller gets the 800 atlas at 1.5, while everything that positions itself by pixelSize uses 2.25. With the new lines the keys are null after the switch, so the next request loads the 480 set and stamps it with 2.25.

The second case is a size with the same width and another height. Going from 800x480 to 800x600 on that screen moves the scale from 1.5 to min(1.6, 1.2), which is 1.2. The artwork is the same, because both the bundle name and the atlas names depend on the width alone, yet the loaded atlases stay at 1.5 today. Reloading a bundle just to correct one number would be wasteful, so here I fetch each atlas through its key and set pixelSize on it. The keys stay as they are.

Comparing the new bundle name with the stored one is enough to tell the cases apart, and it needs no extra field for the previous width. The field has a value even before the first setSize, so the first call needs a look. If it picks width 800 and that matches the stored name, the rescale path runs over keys that are all still null and skips every one. If it picks another width, it sets null keys to null. Neither path loads anything, so loading still waits for getAtlas.

I considered calling loadAllAtlases straight from setSize. It is shorter, but it would move the loading cost into size selection at startup and would reload the bundle even for a height-only change. Keeping a separate key array for each width would make switching back and forth cheaper, but it is more bookkeeping than an occasional switch deserves. Blanking the keys uses the null check getAtlas already has, and leaves the load path alone.

The cache may have dropped an entry while its key is still held. In the rescale loop a null result is therefore skipped. The cache check in getAtlas should then cover it with a reload, and any load stamps the current _pixelSize. Entries of the former width are not removed from the cache; I only forget their keys. They probably linger until the cache evicts them, and how it does that still has to be checked if memory becomes a concern on small devices.

Callers need no change. ScreenManager calls setSize on the component, and several screens multiply positions by pixelSize; the signature and the scale formula are untouched. What does not happen is a refresh of widgets already built: one holding an atlas of the old width keeps it until its screen asks again. A height-only change does reach such widgets' atlas object, since it is modified in place, though whether they redraw at once depends on UIAtlas and should be tried in a scene.

A test should load an a1 sprite at 800x480, switch to 480x320 and expect an atlas from the w480 set carrying the new scale. It should then do the same with 800x600 and expect the very same atlas object with its pixelSize updated and no second bundle load. A third check should confirm that setSize on a fresh component loads nothing by itself.

@@ -2,7 +2,9 @@
  * Picks the atlas set for a chosen design resolution and hands out NGUI atlases by sprite-name
  * prefix. setSize must run first, because it sets the bundle name, the pixel scale and the
  * per-width atlas names that loadAllAtlases reads. Atlases load lazily on the first getAtlas call
- * and reload whenever a cache key is missing or the cache returns null.
+ * and reload whenever a cache key is missing or the cache returns null. setSize may run again later
+ * in the session: another width makes the next getAtlas call load the matching set, and another
+ * scale at the same width is applied to the atlases that are already loaded.
  */
 using System;
 using UnityEngine;
@@ -49,8 +51,14 @@
         }
 	}
     
+    /// <summary>
+    /// Selects the design size. A later call affects atlases requested from then on; widgets that
+    /// already hold an atlas of another width keep it until they ask for a new one.
+    /// </summary>
     public void setSize(GSize gSize) {
-        atlasesAssetBundleName = "Atlases" + gSize.getWidht();
+        string bundleName = "Atlases" + gSize.getWidht();
+        bool widthChanged = bundleName != atlasesAssetBundleName;
+        atlasesAssetBundleName = bundleName;
         // Scales by the tighter axis: a 1280x720 screen with an 800x480 size gives min(1.6, 1.5) =
         // 1.5.
         _pixelSize = Mathf.Min(1f * ScreenUtils.screenWidth/gSize.getWidht(), 1f * ScreenUtils.screenHeight/gSize.getHeight());
@@ -58,6 +66,33 @@
         for (int i = 0; i < atlasNames.Length; i ++) {
             // With width 800, "location-atlass-ref" becomes "location-atlass-w800".
             atlasNamesW[i] = atlasNames[i].Replace("-ref", resultString);
+        }
+        
+        if (widthChanged) {
+            forgetAtlases();
+        } else {
+            rescaleAtlases();
+        }
+    }
+    
+    // Without keys the next getAtlas call loads the set of the current width.
+    private void forgetAtlases() {
+        for (int i = 0; i < atlasesKeys.Length; i++) {
+            atlasesKeys[i] = null;
+        }
+    }
+    
+    // Same width means same artwork, so only the scale of the loaded atlases has to follow.
+    private void rescaleAtlases() {
+        for (int i = 0; i < atlasesKeys.Length; i++) {
+            if (atlasesKeys[i] == null) {
+                continue;
+            }
+            UIAtlas atlas = (UIAtlas)AssetBundleCache.Instance.getValue(atlasesKeys[i]);
+            // An atlas dropped by the cache gets the current scale when it is loaded again.
+            if (atlas != null) {
+                atlas.pixelSize = _pixelSize;
+            }
         }
     }
     
@@ -69,6 +104,7 @@
         for (int i = 0; i < atlasNamesW.Length; i++) {
             go = (GameObject)bundle.Load(atlasNamesW[i], typeof(GameObject));
     		atlas = go.GetComponent<UIAtlas>();
+    		// rescaleAtlases updates this value if the scale changes after loading.
     		atlas.pixelSize = _pixelSize;
     		atlasesKeys[i] = AssetBundleCache.Instance.add(atlasesAssetBundleName, atlasNamesW[i], atlas,0);
         }
@@ -96,6 +132,7 @@
 
         // A prefix outside the mapping, or an index past the end of the key array, returns null.
         if (index != -1 && index < atlasesKeys.Length) {
+            // The key is null before the first load and after setSize has switched the width.
             string strKey = atlasesKeys[index];
             if (strKey == null) {
                 loadAllAtlases();
